Searching inspection reports by a date range gives misleading results. When the end of the document date or inspection time range is a plain date, it means midnight at the start of that day, so inspections carried out during the last day are left out. When the start is later than the end, the search just comes back empty with no explanation.

An end given without a time of day, or as exact midnight, should cover that whole day. A reversed range should fail request validation with a message naming the range and both bounds. Ends with a time of day, and one-sided ranges, keep working as now.

The input class carries two date ranges, DateBegin with DateEnd and InspectionTimeBegin with InspectionTimeEnd. All four are plain auto-properties of type DateTime?, so whatever the request supplies is what the query gets. Nothing in the class says whether an end is inclusive, and nothing relates a begin to its end.

The comments call the ends 结束日期 and 检验时间结束日期, an end date in both cases, yet the type holds a full point in time. A bare date therefore becomes midnight at the start of that day. The report service compares with t.Date <= input.DateEnd and t.InspectionTime <= input.InspectionTimeEnd, so the value held here is the literal upper limit of the search.

Take InspectionTimeBegin as 2024-05-01 and InspectionTimeEnd as 2024-05-31. Today the upper limit is 2024-05-31 00:00:00, and an inspection at 2024-05-31 09:30 falls outside it. With the new setter the property holds 2024-05-31 23:59:59, and the same inspection is found. A user asking for the month of May gets all of May, which is what the comment promises.

The document date range probably suffers less, because document dates are probably often stored without a time. For a document dated 2024-05-31 00:00:00, both the old and the new limit include it. Where a time is stored, the same loss occurs as with inspection times. I treat both ends alike, since two ranges on one form that follow different rules would be harder to explain than either rule alone.

I considered leaving the values alone and having the query use a strict comparison against the following day. That is a sound technique, but it spreads the meaning of the end date to every place that reads this input, and each reader has to remember it. The class owns the filter's meaning, so converting the value as it is assigned gives every reader the same limit, and the existing <= comparisons stay correct as they stand.

The choice of 23:59:59 rather than the last tick of the day is deliberate. Some database date types keep less precision than DateTime and round the parameter. A limit of 23:59:59.9999999 can then round up to the next midnight, which would pull in documents dated the following day. Whole seconds avoid that. The cost is that a record stamped within the final fraction of a second of the day is missed, which I accept for a search form.

I add a fixed TimeSpan to the midnight value instead of moving to the next day and stepping back. The result is the same for ordinary dates, but an end of 9999-12-31, which people do use to mean no upper limit, would overflow when a day is added. With the fixed span it becomes 9999-12-31 23:59:59, which DateTime can represent. Adding a TimeSpan also keeps the DateTimeKind of the value.

Only an end whose TimeOfDay is zero is widened. An end of 2024-05-31 12:00:00 is returned as given, so a client that already sends a precise time, or already sends 23:59:59, sees no difference. A null end stays null, so the service's input.DateEnd != null test still skips the filter. The conversion is also stable: assigning the converted value again leaves it alone, because its time is no longer zero.

One ambiguity cannot be resolved here. A caller who truly means midnight exactly sends the same DateTime as a caller who means the whole day. I read midnight as the whole day, because the comments speak of an end date and that is by far the likelier intent. It does mean that reading the property back after assigning a bare date gives a later time than was assigned, so the comments on both ends state it.

The second problem is the reversed range. With DateBegin 2024-06-10 and DateEnd 2024-06-01, no date can satisfy both comparisons, so the search returns nothing and looks exactly like a period without reports. After the change, validation yields one error that names 单据日期 and shows 2024-06-10 00:00:00 as the start and 2024-06-01 23:59:59 as the end, attached to both member names.

Swapping the two bounds silently would be the other way out, but it guesses at the user's intent, and a mistyped year would then run a huge search instead of being caught. Throwing from a setter is worse, because the result would depend on the order in which the properties are bound. Implementing IValidatableObject runs after all values are in place, and System.ComponentModel.DataAnnotations is already imported, so the only new import is for IEnumerable.

The order of the two rules matters. Validation reads DateEnd and InspectionTimeEnd through their getters, so it sees the widened ends. A begin of 2024-05-10 15:00 with an end of 2024-05-10 is impossible to satisfy today, since the end is midnight; afterwards it covers 15:00 to 23:59:59 and passes. A begin and end on the same bare date also pass. If either bound is missing, the range is one-sided and is never called reversed.

Validation of this kind takes effect when the framework validates the request model, which is probably how the query endpoint receives its input. Code that builds the input itself and passes it to the service directly does not trigger the check, though it does get the widened end. That split seems right to me: the range meaning always holds, while the error message is meant for whoever filled in the form. Property names and types stay the same, so the request format does not move.

Tests should pin down the end values first: a bare date becomes 23:59:59 of that day, a noon end is untouched, null stays null, and 9999-12-31 does not throw, for both ends. Then validation: a reversed document range gives exactly one error with both member names, reversing both ranges gives two, and same-day, one-sided and empty ranges give none. An inspection at 09:30 on the last day being returned by a search is worth one check against the service as well.

@@ -2,6 +2,7 @@
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Lanvirex.Application
@@ -9,10 +10,20 @@
     /// <summary>
     /// Query filter for inspection reports; every filter is nullable or a string so an unset value
     /// can mean no filtering, with paging inherited from BasePageInput.
+    /// Both date ranges include their bounds: an end without a time of day covers that whole day,
+    /// and a begin later than its end is reported by validation instead of silently matching nothing.
     /// </summary>
-    public class QmInspectionReportInput : BasePageInput
+    public class QmInspectionReportInput : BasePageInput, IValidatableObject
     {
         /// <summary>
+        /// 当天最后一秒的时间；取整秒，避免数据库按较低精度舍入到次日零点
+        /// </summary>
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        private DateTime? _dateEnd;
+        private DateTime? _inspectionTimeEnd;
+
+        /// <summary>
         /// 单号
         /// </summary>
         public string BillNo { get; set; }
@@ -44,13 +55,18 @@
         public string InspectMaterialCategoryName { get; set; }
 
         /// <summary>
-        /// 开始日期
+        /// 开始日期（包含），不能晚于结束日期
         /// </summary>
         public DateTime? DateBegin { get; set; }
         /// <summary>
-        /// 结束日期
-        /// </summary>
-        public DateTime? DateEnd { get; set; }
+        /// 结束日期（包含）
+        /// 时间部分为零点时视为整天，取值变为当天 23:59:59；带有具体时间时保持不变
+        /// </summary>
+        public DateTime? DateEnd
+        {
+            get => _dateEnd;
+            set => _dateEnd = ToInclusiveEnd(value);
+        }
 
         /// <summary>
         /// 规格型号
@@ -102,14 +118,19 @@
         public string InspectorUserName { get; set; }
 
         /// <summary>
-        /// 检验时间开始日期
+        /// 检验时间开始日期（包含），不能晚于检验时间结束日期
         /// </summary>
         public DateTime? InspectionTimeBegin { get; set; }
 
         /// <summary>
-        /// 检验时间结束日期
-        /// </summary>
-        public DateTime? InspectionTimeEnd { get; set; }
+        /// 检验时间结束日期（包含）
+        /// 时间部分为零点时视为整天，取值变为当天 23:59:59；带有具体时间时保持不变
+        /// </summary>
+        public DateTime? InspectionTimeEnd
+        {
+            get => _inspectionTimeEnd;
+            set => _inspectionTimeEnd = ToInclusiveEnd(value);
+        }
 
         /// <summary>
         /// 检验结果
@@ -151,5 +172,56 @@
         /// 单据业务类型
         /// </summary>
         public QmInspectionReportBusinessType? BusinessType { get; set; }
+
+        /// <summary>
+        /// 校验日期范围，开始晚于结束时返回错误，避免查询结果为空却没有提示
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>每个无效的日期范围对应一条错误</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsReversedRange(DateBegin, DateEnd))
+            {
+                yield return CreateRangeError("单据日期", DateBegin, DateEnd,
+                    nameof(DateBegin), nameof(DateEnd));
+            }
+
+            if (IsReversedRange(InspectionTimeBegin, InspectionTimeEnd))
+            {
+                yield return CreateRangeError("检验时间", InspectionTimeBegin, InspectionTimeEnd,
+                    nameof(InspectionTimeBegin), nameof(InspectionTimeEnd));
+            }
+        }
+
+        /// <summary>
+        /// 将只有日期的结束值扩展到当天最后一秒
+        /// </summary>
+        private static DateTime? ToInclusiveEnd(DateTime? end)
+        {
+            if (end == null || end.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+
+            return end.Value.Add(LastSecondOfDay);
+        }
+
+        /// <summary>
+        /// 开始和结束都有值，并且开始晚于结束
+        /// </summary>
+        private static bool IsReversedRange(DateTime? begin, DateTime? end)
+        {
+            return begin != null && end != null && begin.Value > end.Value;
+        }
+
+        /// <summary>
+        /// 生成日期范围错误，提示中包含范围名称和两端的取值
+        /// </summary>
+        private static ValidationResult CreateRangeError(string rangeName, DateTime? begin, DateTime? end,
+            string beginMember, string endMember)
+        {
+            var message = $"{rangeName}范围无效：开始（{begin:yyyy-MM-dd HH:mm:ss}）不能晚于结束（{end:yyyy-MM-dd HH:mm:ss}）";
+            return new ValidationResult(message, new[] { beginMember, endMember });
+        }
     }
 }
